When the option to use the folder name as the default album is on, tracks of a multi-disc album stored in disc subfolders get a useless album name. A file in ...\Greatest Hits\CD1 without an album tag ends up with the album "CD1", so its discs look like separate albums and share a name with every other "CD1". For folders that are plainly just a disc number, the default should be the album folder above them. Where there is no folder above to use, keep the disc folder's name. Other folder names, album tags and already filled albums must behave as before.

When an entry has no album, is not a URL and UseFolderAsAlbumDefault is on, ReadTagInfo takes the directory of Filename, splits it on both separator characters and assigns the last part to Album. That is right for the flat layout described by the comment, where ...\Greatest Hits\01.mp3 yields "Greatest Hits". It does not consider what the last folder is, so a folder that only numbers a disc is treated as the album's title.

A concrete case is D:\Music\Greatest Hits\CD1\01.mp3 with no album tag. The directory splits into "D:", "Music", "Greatest Hits" and "CD1", and Album becomes "CD1". The second disc gets "CD2", so one album turns into two, and any other multi-disc album in the library produces the same two names. With the new lines the last folder is recognised as a disc folder, the search moves up one level, and both discs get "Greatest Hits".

The main decision is what counts as a disc folder. I want this narrow, because a false match throws away a real title. The pattern accepts cd, dvd, disc or disk, then optional spaces, dots, underscores or hyphens, then one or two digits, and it is anchored at both ends. "CD1", "Disc 2" and "disk_03" match. "Greatest Hits CD1" does not, nor does "CD 2000", nor a bare "CD" with no number. Those names keep giving exactly what they give today.

I use a regular expression rather than a handful of StartsWith checks because the anchoring and the optional separators are the whole rule, and one pattern states them in one place. Matching ignores case, and it is culture-invariant as well, since "DISC" contains a capital I and case folding for that letter differs under some cultures. The expression is a static read-only field, so it is built once for the type rather than for every track read.

Another option would be to append the disc number to the parent name, giving something like "Greatest Hits CD1". That would still split the album in two, which is the very thing that makes the present default unhelpful. A new setting is another possibility, but UseFolderAsAlbumDefault already expresses the wish to get an album name from the folders, and nobody gains from a choice that brings "CD1" back. I therefore keep the existing switch and improve what it produces.

Moving up needs a stop. For D:\CD1\01.mp3 the part above "CD1" is "D:", which is no album title, and on a network path it would be the share or the server. So once a disc folder is found, I remove the path root with Path.GetPathRoot and only consider the folder names that remain. Here that leaves "CD1" alone, there is nothing above it, and the result falls back to "CD1", the same as the present lines give. A relative directory that consists only of "CD1" ends the same way, because its root is empty.

The loop also passes over more than one disc folder in a row, so ...\Box Set\Disc 1\CD2 arrives at "Box Set" rather than stopping at "Disc 1". The rule has one weak spot: in D:\Music\CD1, where the parent is a general collection folder, the default becomes "Music". Nothing in the path separates that case from a real album folder, and the album is only a default, which a non-empty album tag applied just below still overrides.

The ordinary path has to stay untouched. The helper first performs the same split and returns the last part straight away when it is not a disc folder, before any root handling happens. That includes a file directly in a drive root: the directory "D:\" ends in an empty part, which is returned as it is now. The old check for a null or empty array can go, because Split always returns at least one element.

The condition around the default stays as it is, so it only applies while Album is empty. An entry that already carries "CD1" from an earlier read therefore keeps it until its album is cleared. I prefer that to rewriting stored values, since an album a user typed cannot be told apart from a derived one at this point. Callers such as the media collection and the file copy in the explorer reach this through GetTagInfo, and they will probably pick up the better name with no change of their own.

Tests should pin the helper's results by path: "Greatest Hits" for both the flat layout and the "CD1" subfolder, "Box Set" for two nested disc folders, "CD1" directly under a drive root, and an unchanged "Greatest Hits CD1". A mixed-case variant such as "dIsC-02" is worth including. One test through ReadTagInfo should also check that an entry whose Album is already filled does not take the folder default. The comments that describe the folder default need to mention disc folders too, because the present wording promises the last folder name.

@@ -8,7 +8,9 @@
  * supplies defaults when nothing could be read. Identity and ordering use the GUID when both
  * entries have one, and otherwise the file name or track name. The file also builds volume
  * envelope nodes for the BASS FX envelope from stored volume points or a cue point, and loads
- * cover art from embedded tags or the media folder.
+ * cover art from embedded tags or the media folder. When enabled, a missing album defaults to the
+ * name of the media folder, where plain disc subfolders such as "CD1" are passed over in favour of
+ * the album folder above them.
  */
 #region Using Directives
 
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.IO;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Un4seen.Bass;
@@ -483,6 +486,45 @@
         }
 		#endregion
 
+		#region private GetAlbumFromFolder
+
+		/// <summary>
+		/// Matches folder names that only number a disc, such as "CD1", "Disc 2" or "disk_03". The
+		/// pattern is anchored at both ends, so "Greatest Hits CD1" is not a disc folder.
+		/// </summary>
+		private static readonly Regex _discFolderPattern = new Regex(@"^(cd|dvd|disc|disk)[ ._-]*[0-9]{1,2}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the album name suggested by a directory. This is the last folder name, unless
+		/// that folder only numbers a disc; then the nearest folder above it that does not is
+		/// used. When there is no such folder, the disc folder's own name is returned.
+		/// </summary>
+		private static string GetAlbumFromFolder(string dir)
+		{
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			string[] parts = dir.Split(separators);
+			string folder = parts[parts.Length - 1];
+
+			if (!_discFolderPattern.IsMatch(folder))
+				return folder;
+
+			// The root is cut off first, so a drive or a network share never becomes the album.
+			string root = Path.GetPathRoot(dir) ?? string.Empty;
+			string[] names = dir.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// The last name is the disc folder itself, so the search starts one level above it.
+			for (int i = names.Length - 2; i >= 0; i--)
+			{
+				if (!_discFolderPattern.IsMatch(names[i]))
+					return names[i];
+			}
+
+			return folder;
+		}
+
+		#endregion
+
 		#region public GetTagInfo
 
 		/// <summary>
@@ -528,7 +570,9 @@
 		/// <summary>
 		/// Returns the merged tags, or null when no source reported success. When not forced and
 		/// tags are cached, the cached object itself is returned. With setTAGs false the entry's
-		/// fields are still updated, but TAGs keeps its previous object.
+		/// fields are still updated, but TAGs keeps its previous object. If
+		/// UseFolderAsAlbumDefault is on, an entry without an album takes the name of its album
+		/// folder, which for a disc subfolder is the folder above it.
 		/// </summary>
 		public TAG_INFO ReadTagInfo(bool force, int stream, bool setTAGs = true)
         {
@@ -644,18 +688,15 @@
 				else
 					rTAGs.artist = Artist;
 
-				// The last folder name becomes the album default, so ...\Greatest Hits\01.mp3
-				// yields "Greatest Hits". A non-empty album tag, applied just below, still
-				// overrides it.
+				// The album folder's name becomes the default, so ...\Greatest Hits\01.mp3 and
+				// ...\Greatest Hits\CD1\01.mp3 both yield "Greatest Hits". A non-empty album tag,
+				// applied just below, still overrides it.
 				if (string.IsNullOrEmpty(Album) && !IsURL && Globals.Instance.Settings.UseFolderAsAlbumDefault)
 				{
 					string dir = Path.GetDirectoryName(Filename);
 					if (!string.IsNullOrEmpty(dir))
 					{
-						string[] parts = dir.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-
-						if (parts != null && parts.Length > 0)
-							Album = parts[parts.Length - 1];
+						Album = GetAlbumFromFolder(dir);
 					}
 				}
 
